Ace units that have no player save behind them report wrong figures. createObjectNoSave ignores the level it is given and looks up weapons and abilities under its placeholder name. A unit built from a catalog record alone, or from a record plus a save, never gets its ability data or usable slots loaded. Without a save, HP reads 0 and asking for current experience fails. Such units should show the requested level, their own equipment, their catalog HP and zero progress, including when the recorded cores fall short of earlier ranks. Units with ID 0 keep reporting 0 HP when they have no save.

I start with createObjectNoSave, because its result contradicts its own parameters. It calls setLevel with the requested level while no save is attached, then builds a placeholder save whose second argument is a literal 1 and attaches it. The comment in noLink says getLevel uses m_level only from the moment the save is gone, so as long as the placeholder is there its level wins. The value the caller passed sits unused in the local field.

The same method has a second fault one line later. It loads weapons and abilities through initWeaponAndAbility with save_data.item_id, and for the placeholder that is the text "Dammy". No real unit is registered under that name, so the lookup probably finds nothing. The proper key is the catalog ID in string form: createObject for a catalog record already calls SearchWeaponDataByID with info.ID.ToString().

A concrete call makes both visible. With id 1001 and level 40, the present lines attach a save at level 1 and search equipment for "Dammy". With the new lines the placeholder carries level 40 and the search key is "1001". The development screen calls this factory with level 1 and a cap of 0, so its level reads the same as before; what changes for it is that the equipment now belongs to the unit it asked for.

I consider leaving the placeholder out altogether, which would let the local level speak for itself. That is a wider change than it looks: getItemID and similar calls would probably stop returning the placeholder's text, and code that takes the save from such a unit would receive null. Keeping the placeholder with the right level, and passing the key separately, corrects the figures without touching what the save object says about itself. I therefore leave "Dammy" as its item ID.

The factory that takes an AceUnitInfo has a related gap. It refreshes only the weapon array and says outright that the ability data and usable-slot flags are left untouched. What a caller sees then depends on whether something else has filled that record earlier, assuming catalog records are shared between units, which they probably are. The overload that also takes a save inherits the gap, since it only attaches the save afterwards. A status popup indexes getAbilityCanUse() directly, so flags that were never set are a real hazard there.

Routing that factory through initWeaponAndAbility with info.ID.ToString() gives it the same weapon lookup as now and adds the abilities, the slot flags and the specific-attack data. The cost is some extra lookups per unit, which matters only if a screen builds very many of these at once; that is worth checking, but a correct record comes first. Keying by the catalog ID also means the overload with a save needs no second load, and I say so in its summary.

HP is the next wrong figure. getHp returns 0 whenever m_save is null, and it does so in both branches of a test on m_overwrite that are otherwise identical. The comment in noLink states that the other stat getters return the catalog base once the save is gone, so HP is the odd one out. For a unit with a catalog HP of 1000, the present lines give 0 after noLink and the new lines give 1000. With a save hp of 2 attached, both give 1000 + 2 * 300, that is 1600.

I do not want that fallback to reach units that stand for nothing. A failed save lookup probably leaves a unit with ID 0, for example for an empty force slot, and a total over a force should not gain HP from it. The present code also never touches m_info when there is no save, so an object without a catalog record gets a quiet 0 today. I keep both cases at 0 by testing m_info and m_id inside the branch without a save. I deliberately test for ID 0 rather than for a positive ID, because a unit whose ID was never assigned may still hold a valid record.

Since the two overwrite branches in getHp compute the same thing, I collapse them while correcting the fallback. Keeping both would mean writing the new rule twice, and an active overwrite does not alter HP today, so nothing is lost.

getNowExp opens by reading m_save.use_core, so it throws a null reference for any unit without a save. Nobody has spent cores on such a unit, so 0 is the honest answer. There is a quieter case too: the placeholder records 0 cores, and the method subtracts everything that earlier wake ranks consumed. If those ranks account for 500 cores, the count becomes -500 and goes on into the progress calculation, which probably keeps only a fraction and could turn it into an arbitrary positive figure. Returning 0 for a negative count treats the unit as standing at the start of its rank. A real save with too few cores gets the same treatment, which is the sensible reading there as well.

The comments have to follow. The one in noLink promises that getHp returns 0, and the summaries on the factories and on getHp describe the behaviour I am replacing. Left alone they would mislead the next reader into restoring it.

Tests should pin down a unit from createObjectNoSave at level 40 reporting 40 before and after noLink, and its weapons matching those found under its ID. A unit built from a catalog record should have usable-slot flags straight away. HP after noLink should equal the catalog value, a unit with ID 0 and no save should stay at 0, and getNowExp should return 0 both without a save and when the cores fall below the earlier total. One case with a normal save should confirm that 1600 stays 1600.

@@ -155,7 +155,9 @@
 
 	/// <summary>
 	/// Builds a unit with no player save. The type and level cap are stored locally, and a
-	/// placeholder save is attached before the weapon and ability data are loaded.
+	/// placeholder save holding the requested level is attached. The weapon and ability data are
+	/// looked up by the catalog ID, since the placeholder's item_id names no real unit.
+	/// Example: id 1001 with level 40 gives a level 40 unit with the equipment of "1001".
 	/// </summary>
 	public static AceMSObject createObjectNoSave( Int64 id, Int16 level, Int16 op, GameParameter.UNIT_TYPE type = GameParameter.UNIT_TYPE.NORMAL_UNIT, byte level_cap = 0 ){
 		var aceunit = new AceMSObject();
@@ -164,9 +166,12 @@
 		aceunit.m_type = type;
 		aceunit.m_level_cap = level_cap;
 
-		var save_data = AceUnitData.createObject( id, 1, 0, "Dammy", 0, 0, 0, 0, 0, 0, 0 );
+		// getLevel prefers the attached save over m_level, so the placeholder must carry the
+		// requested level as well.
+		var save_data = AceUnitData.createObject( id, level, 0, "Dammy", 0, 0, 0, 0, 0, 0, 0 );
 		aceunit.m_save = save_data;
-		initWeaponAndAbility( aceunit, save_data.item_id );
+		// Not save_data.item_id: that is only the placeholder's name.
+		initWeaponAndAbility( aceunit, id.ToString() );
 
 		return aceunit;
 	}
@@ -236,18 +241,20 @@
 	/// </summary>
 	public static AceMSObject createObject( DataBaseAceUnit.AceUnitInfo info )
 	{
-		// Builds a catalog-only unit without a save. It uses the given record as is, and only the
-		// weapon array is refreshed; the ability data and usable-slot flags are left untouched.
+		// Builds a catalog-only unit without a save. It uses the given record itself and loads the
+		// weapon, ability and specific-attack data and the usable-slot flags for its ID, so the
+		// result does not depend on whether another factory has filled the record before.
 		AceMSObject data = new AceMSObject();
 		data.m_info	= info;
 		data.m_level = 1;
 		data.m_id = info.ID;
-		data.m_info.m_weapon_data_array = GlobalDatas_V3.m_userdata.SearchWeaponDataByID( info.ID.ToString() );
+		initWeaponAndAbility( data, info.ID.ToString() );
 		data.m_exp = 0;
 		return ( data );
 	}
 	/// <summary>
-	/// Attaches the save after construction without loading ability or usability data.
+	/// Attaches the save after construction. The weapon and ability data have already been loaded
+	/// by the catalog ID at that point, so the save's item_id is not used for a lookup.
 	/// </summary>
 	public static AceMSObject createObject( DataBaseAceUnit.AceUnitInfo info, AceUnitData data ) {
 		var r = createObject( info );
@@ -265,8 +272,9 @@
 		m_level = m_save.level;
 		// The cap is taken from the wake-rank formula, not from the save's levelcap.
 		m_level_cap = getLevelcap();
-		// From here on, getLevel uses m_level, the stat getters return the catalog base only, and
-		// getHp returns 0.
+		// From here on, getLevel uses m_level, the stat getters including getHp return the catalog
+		// base only, and getNowExp returns 0. A unit with ID 0 is the exception: its getHp
+		// returns 0.
 		m_save = null;
 	}
 
@@ -354,14 +362,20 @@
 
 	/// <summary>
 	/// Example: a catalog HP of 1000 with a save hp of 2 gives 1000 + 2 * 300 = 1600. Without a
-	/// save the result is 0, whatever the catalog value.
+	/// save the result is the catalog value alone, 1000 here, as with the other stat getters.
+	/// A saveless unit that has ID 0 or no catalog record gives 0.
 	/// </summary>
 	public Int64 getHp()
 	{
-		if( m_overwrite != null ) {
-			return (( m_save != null) ? m_info.Hp + m_save.hp * ADD_HP_PARAMETER : 0 );
-		}
-		return (( m_save != null) ? m_info.Hp + m_save.hp * ADD_HP_PARAMETER : 0 );
+		if( m_save == null ) {
+			// ID 0 marks a unit whose save was not found, such as an empty force slot. It must
+			// not contribute any HP.
+			if( m_info == null || m_id == 0 ) {
+				return ( 0 );
+			}
+			return ( m_info.Hp );
+		}
+		return ( m_info.Hp + m_save.hp * ADD_HP_PARAMETER );
 	}
 
 	public String getWeaponID( Int32 index )
@@ -663,11 +677,21 @@
 
 	public Int32 getNowExp()
 	{
-		// Requires an attached save. Subtracting the cores consumed by earlier wake ranks leaves
-		// the cores spent within the current rank.
+		// No cores have been spent on a unit without a save, so it has no progress to report.
+		if( m_save == null ) {
+			return ( 0 );
+		}
+		// Subtracting the cores consumed by earlier wake ranks leaves the cores spent within the
+		// current rank.
 		int		level = m_save.use_core;
 		int  	level_sub = StepUpContent_V3.GetCoreLimitOfWakeRankTotal( m_info.Wake_rank - 1, (int)m_info.Growth );
 		level -= level_sub;
+		// The placeholder save from createObjectNoSave records 0 cores, so the difference is
+		// negative once earlier ranks have consumed any. Such a unit stands at the start of its
+		// rank. Example: 0 cores against an earlier total of 500 gives -500, reported as 0.
+		if( level < 0 ) {
+			return ( 0 );
+		}
 		int	 maxLevelOfWakeRank_Now = StepUpContent_V3.GetMaxLevelOfWakeRank( m_info.Wake_rank );
 		int	 maxLevelOfWakeRank_Old = StepUpContent_V3.GetMaxLevelOfWakeRank( m_info.Wake_rank - 1 );
 		int coreLimitOfWakeRank = StepUpContent_V3.GetCoreLimitOfWakeRank( m_info.Wake_rank, m_info.Growth );
